The new-item sales report hides a broken new-product setting. A day count that isn't a number quietly becomes a zero-day window, a negative one is accepted, and an unrecognised rule yields empty query text. Someone reading the report can't tell a typo from a quiet month. The report should fail with a message naming the setting and its value. Valid settings, including 0 days, must work as before.

GetNewSaleItem receives the setting and the day count as text. It calls int.TryParse and ignores the result, so any text that fails to parse leaves days at 0, and that 0 is written back into strDay as though someone had chosen it. The other end of the method has the same habit: when sys_var_id matches no branch, nothing is appended to the builder and sb.ToString() returns an empty string. In both cases the setting is wrong, yet the method reports nothing.

Take a day count of "3O", typed with a letter O. At present TryParse returns false, days is 0, strDay becomes "0", and the report covers a zero-day window instead of thirty days. With the check in place the same input raises an InvalidOperationException whose text quotes "3O", the sys_var_id and the full sys_var_value. An input of "30" parses to 30 and is written back as "30" both before and after. A number too large for an int also fails to parse, so it stops being read as 0 and gets the same message.

Negative counts need their own check because they parse successfully. "-5" is written back as "-5" today, which makes no sense as a number of days to look back and also contradicts the comment that only digits reach the SQL. I reject it with a separate message, since telling someone that -5 is not a valid integer would be misleading. Zero stays allowed: it is a readable window, and a shop may have set it on purpose. Only a 0 that comes from a failed parse is the problem.

I considered falling back to some default day count, but that would again produce a plausible report from a setting nobody chose. Throwing in this method is the better fit, because sysSetting is at hand and the message can show the whole stored value as well as the part that failed. The unknown rule becomes a final else on the existing chain, so the three known rules keep their branches and the return at the end is reached only after one of them has run. The messages are in Chinese, matching the report title above the method, because the people who maintain this setting are probably the ones who will read them. InvalidOperationException comes with System and suits a stored configuration that can't be used.

The report controller only constructs this service without arguments, so it still compiles unchanged. How the web layer presents an exception still has to be checked; if it replaces the text with a general one, the detail would probably survive only in a log. Tests should pin down that "30" and "0" still yield query text for a known rule, that "abc", an empty day count and "-5" each throw with the offending value in the message, and that an unknown sys_var_id with a good day count throws and names that id.

@@ -29,10 +29,22 @@
         //新商品销售状况表
         private static string GetNewSaleItem(t_sys_system sysSetting, string strDay)
         {
-            // A strDay that is not a whole number, such as "abc" or "", parses to 0 and gives a
-            // zero-day window.
+            // A strDay that is not a whole number, such as "abc" or "", is a mistake in the setting.
+            // It stops the report with a message instead of passing for a zero-day window.
             int days;
-            int.TryParse(strDay, out days);
+            if (!int.TryParse(strDay, out days))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "新品规则设置错误：天数“{0}”不是有效的整数（设置项：{1}，当前值：“{2}”，正确格式为“1/天数”）。",
+                    strDay, sysSetting.sys_var_id, sysSetting.sys_var_value));
+            }
+            // A negative count parses but describes no window of past days. Zero is allowed.
+            if (days < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "新品规则设置错误：天数不能为负数“{0}”（设置项：{1}，当前值：“{2}”，正确格式为“1/天数”）。",
+                    strDay, sysSetting.sys_var_id, sysSetting.sys_var_value));
+            }
             // Writing the parsed integer back means only digits are spliced into the SQL by
             // string.Format and by the concatenation in the third template.
             strDay = days.ToString();
@@ -204,8 +216,14 @@
                 // item_clsno and item_brand.
                 sb.Append(") as info   WHERE ( info.item_no like @item_no) and  IsNull(info.newprod_tiem,'')<>'' and convert(char(10),info.newprod_tiem,121) <= convert(char(10),DATEADD(day,0,getdate()),121)) as iteminfo where  ( iteminfo.item_clsnoNo like @item_clsno	) and ( iteminfo.item_brandNo like @item_brand)  \r\n\t\t\t    ");
             }
-            // A sys_var_id that matches none of the three features leaves the builder empty, so an
-            // empty string is returned.
+            else
+            {
+                // A sys_var_id that matches none of the three features has no query template, so the
+                // report stops here and names the setting instead of returning empty query text.
+                throw new InvalidOperationException(string.Format(
+                    "新品规则设置错误：无法识别的新品规则“{0}”（当前值：“{1}”）。",
+                    sysSetting.sys_var_id, sysSetting.sys_var_value));
+            }
             return sb.ToString();
         }
 
